On the consultation type form, typing the base value fills in PVP, but typing PVP does nothing to the base value. A clinic that sets its prices as round final amounts has to work out the untaxed value by hand, and the two boxes can easily disagree. Typing a PVP should fill in the matching base value for the chosen tax, to two decimals, and leave the typed PVP alone. If the tax changes afterwards, the price typed last should stay and the other should follow. Opening an existing record must still show its stored prices.

The form's pricing runs in one direction. txtvalor_TextChanged calls calcularpreco, which takes the base price, adds the tax given by txtTaxa and writes the sum into txtpvp. cbxImposto_EditValueChanged ends with the same call. Nothing in these handlers starts from txtpvp, so a final price typed there has no effect on the value beside it.

Take a value of 100 and a rate of 14. calcularpreco writes 114 into PVP. If the user then types 100 into PVP because that is what the patient should pay, txtvalor stays at 100 and the form holds a value and a final price that contradict a 14% tax. If the tax is changed after that, calcularpreco runs again and overwrites the typed 100 with something derived from txtvalor.

What I want is the inverse calculation: value equals PVP times 100 divided by 100 plus the rate. With 114 and 14 it gives back 100.00. With 100 and 14 it gives 10000 divided by 114, shown as 87.72. I format with N2 because btneditar_Click already shows stored prices that way, and an unrounded quotient would put a long tail of decimals in the box.

Rounding means the pair is not always exact to the last digit: 87.72 plus 14% is 100.0008. That is why the typed PVP must never be recalculated from the value it has just produced. The user asked for 100, so 100 has to stay in the box, and only the base value carries the rounding.

The real difficulty is that both boxes raise TextChanged whether a person or the code changes them. If txtpvp simply gets a handler that writes txtvalor, that write fires txtvalor_TextChanged, which calls calcularpreco, which rewrites txtpvp while the user is still typing in it. I need to tell the form's own writes from typing, so every price the form writes during entry goes through escreverPreco, which raises actualizandoPreco around the assignment, and both handlers return at once while it is set. The finally block makes sure the flag is lowered even if an assignment throws.

I considered checking which box has the focus instead of keeping a flag. It is shorter, but it ties the arithmetic to where the cursor happens to be, and it says nothing useful when the tax lookup has the focus. The tax case needs memory anyway: something has to record which price the user typed last. That is what pvpDigitado is for, and cbxImposto_EditValueChanged picks calcularvalor or calcularpreco from it.

So with PVP typed as 100 at 14%, switching to a zero rate leaves PVP at 100 and moves the value from 87.72 to 100.00. If the user typed the value last, a tax change behaves as it does today and PVP is the side that moves. dadosMotivo still runs before either calculation, so the order inside that handler does not change.

Emptying PVP deserves some care. Decimal.Parse fails on an empty string and calcularvalor swallows that, as calcularpreco does, so the value keeps its last figure. I also do not count an empty box as a typed price, which means a later tax change refills PVP from the value instead of leaving it blank. The catch also covers the odd rate of -100, where the division would be by zero.

Entering the panel has to start clean. add() sets both boxes to "0" and I make it clear pvpDigitado as well, so that a choice made on the previous record cannot steer the next one. In btneditar_Click the present order matters, since assigning txtvalor triggers calcularpreco and the stored PVP is put back afterwards. With guarded writes neither assignment triggers a calculation, so a stored pair of 100.00 and 120.00 appears as stored under both versions. The comment there explains the old dependency and has to say what is true now.

I attach the txtpvp handler at the end of frmtipoconsulta_Load. By then the initial tax has been preselected, so start-up cannot be mistaken for typing, and the form does not need the same subscription in each constructor. The main window opens this form with the parameterless constructor, and that call is unaffected. One thing to check is that txtpvp is not marked read-only in the form's designer settings. It is probably editable, but the feature depends on it.

The class comment at the top says that typing a value or choosing a tax recomputes PVP. That becomes only half the story, so I reword it to cover both directions. calcularpreco itself keeps its formula and its unformatted result, because anyone who types the value first should see exactly the PVP they see now.

A test should pin down the loop above all: type 100 into PVP at 14% and expect a value of 87.72 with PVP still reading 100, not 100.0008. It should then change the tax to zero and expect 100.00 beside the same PVP, and afterwards type a value of 200, return to 14% and expect PVP to be 228. Opening a record whose stored prices do not match its tax should show both untouched, and starting a new record after typing a PVP should leave the value as the leading price again.

@@ -4,8 +4,9 @@
  * into the shared tipoconsulta_DTO, and the edit, delete and select buttons read from it; an empty
  * Codigo means no row is selected. Both "Novo" and "Editar" open the panel through add(), and the
  * Cadastra flag decides whether Concluir inserts or updates; addreturn() then restores the
- * browsing state. Typing a value or choosing a tax recomputes PVP, and a successful insert also
- * registers a matching product linked to a category.
+ * browsing state. Typing a value recomputes PVP and typing a PVP recomputes the value; choosing a
+ * tax keeps the price typed last and recomputes the other. A successful insert also registers a
+ * matching product linked to a category.
  */
 using System;
 using System.Windows.Forms;
@@ -39,6 +40,16 @@
         /// tipoconsulta_DTO.Codigo while the user edits.
         /// </summary>
         string codigoEdicao = "";
+        /// <summary>
+        /// True while escreverPreco fills a price box, so the TextChanged handlers can tell the
+        /// form's own writes from what the user types.
+        /// </summary>
+        Boolean actualizandoPreco = false;
+        /// <summary>
+        /// True when PVP was the last price typed; a tax change then keeps PVP and recomputes the
+        /// value instead of the other way round.
+        /// </summary>
+        Boolean pvpDigitado = false;
 
         BLL.Comercial.BLL_Motivo_isencao bll_motivo_isencao = new BLL.Comercial.BLL_Motivo_isencao();
 
@@ -91,7 +102,10 @@
             panelAreaHotel.Visible = btngravar.Enabled = true;
             btneditar.Enabled = btnadd.Enabled = btnEliminar.Enabled = btnselecionar.Enabled = false;
             txtdescricao.Text = string.Empty;
-            txtpvp.Text = txtvalor.Text = "0";
+            escreverPreco(txtvalor, "0");
+            escreverPreco(txtpvp, "0");
+            // Every entry starts with the value as the leading price.
+            pvpDigitado = false;
             txtdescricao.Focus();
         }
         /// <summary>
@@ -130,10 +144,10 @@
                     txtdescricao.Text = item.Descricao;
                     cbxImposto.Text = item.Imposto;
                     cbxMotivoIsencao.EditValue = item.Motivo;
-                    // Setting txtvalor fires calcularpreco, which overwrites PVP, so txtpvp is
-                    // assigned after it to keep the stored PVP.
-                    txtvalor.Text = item.Valor.ToString("N2");
-                    txtpvp.Text = item.Pvp.ToString("N2");
+                    // Both prices are shown as stored: escreverPreco keeps either one from
+                    // recomputing the other.
+                    escreverPreco(txtvalor, item.Valor.ToString("N2"));
+                    escreverPreco(txtpvp, item.Pvp.ToString("N2"));
                     Tempohora.EditValue = item.Tempo;
                     codigoEdicao = tipoconsulta_DTO.Codigo;
                     Cadastra = false;
@@ -293,12 +307,15 @@
 
         private void cbxImposto_EditValueChanged(object sender, EventArgs e)
         {
-            // Looks up the rate by the tax's display text, then updates the exemption box and PVP,
-            // both of which depend on that rate.
+            // Looks up the rate by the tax's display text, then updates the exemption box and the
+            // price that was not typed last, both of which depend on that rate.
             txtTaxa.Text = bll_Imposto.ListarTaxa(cbxImposto.Text);
 
             dadosMotivo();
-            calcularpreco();
+            if (pvpDigitado)
+                calcularvalor();
+            else
+                calcularpreco();
         }
 
         private void dadosMotivo()
@@ -322,7 +339,7 @@
                     // parse fails, PVP is left unchanged.
                     Decimal taxa = (preco * Decimal.Parse(txtTaxa.Text)) / 100;
 
-                    txtpvp.Text = (preco + taxa).ToString();
+                    escreverPreco(txtpvp, (preco + taxa).ToString());
                 }
                 catch { }
             }
@@ -346,10 +363,58 @@
                 cbxImposto.Text = "Isento";
             }
             Icon = BLL.Modulo.BLL_icon.Icon();
+            // Attached last, so that filling the form above does not count as typing a PVP.
+            txtpvp.TextChanged += txtpvp_TextChanged;
+        }
+
+        /// <summary>
+        /// Inverse of calcularpreco: takes the tax out of PVP and writes the value.
+        /// </summary>
+        private void calcularvalor()
+        {
+            if (txtTaxa.Text != "")
+            {
+                try
+                {
+                    Decimal pvp = Decimal.Parse(txtpvp.Text);
+                    // Example: PVP 114 and rate 14 give a value of 100. If either parse fails, the
+                    // value is left unchanged.
+                    Decimal valor = (pvp * 100) / (100 + Decimal.Parse(txtTaxa.Text));
+
+                    escreverPreco(txtvalor, valor.ToString("N2"));
+                }
+                catch { }
+            }
+        }
+
+        /// <summary>
+        /// Writes a price box without triggering the recalculation of the other one.
+        /// </summary>
+        private void escreverPreco(Control caixa, string texto)
+        {
+            actualizandoPreco = true;
+            try
+            {
+                caixa.Text = texto;
+            }
+            finally
+            {
+                actualizandoPreco = false;
+            }
+        }
+
+        private void txtpvp_TextChanged(object sender, EventArgs e)
+        {
+            if (actualizandoPreco) return;
+            // An emptied box is not a typed price, so the value leads again.
+            pvpDigitado = txtpvp.Text != "";
+            calcularvalor();
         }
 
         private void txtvalor_TextChanged(object sender, EventArgs e)
         {
+            if (actualizandoPreco) return;
+            pvpDigitado = false;
             try
             {
                 calcularpreco();
